The template blank sync cannot remove individual template files or file versions. A templateFile or file element marked DELD is still created or updated locally, so files withdrawn on the server stay in the client store. Decision files already honour DELD, and template files should do the same.

Today _ProcessTemplateBlankFileUpdate and _ProcessTemplateBlankFileVersionUpdate decide what to do from only the id and the timestamp. An element with an unknown id always produces a new record. A known one has its metadata overwritten when its timestamp is newer than ServerTimeStamp. The status attribute is never read at either level. So the only way to get rid of a template file locally is to delete the whole TemplateBlank. Decision files already handle this in _ProcessDecisionFilesUpdate: an unknown id marked DELD is skipped, and a known one is deleted and committed.

I mirror that decision-file logic at both template levels rather than invent a new rule. It uses the same "./@status" attribute and the same "DELD" literal. It deletes through Delete() and commits when the session is in a transaction, just as the neighbouring per-record code does. Both levels return right after the delete. For a file, this means its nested file version elements are not walked, so no versions are recreated under a record that is going away. Elements without a status attribute, or with any value other than DELD, follow exactly the same path as now.

Two examples. A templateFile with a known id, status DELD and timestamp 900 against a stored ServerTimeStamp of 500 currently gets FileType and Comments rewritten, and its stored ServerTimeStamp becomes 900. With the change, the record is deleted instead. A file version element with an unknown id and status DELD is currently created with its FileName, MimeType and other fields, probably because a new record starts at ServerTimeStamp 0. With the change, nothing is created.

It still has to be checked that deleting a TemplateBlankFile also removes its TemplateBlankFileVersions. That is probably true if the association is aggregated, as it is likely modelled. The doc comment on the file method currently says there is no DELD handling, so I correct it and note the new rule on the version method as well. A test should feed a batch with one DELD file and one DELD version, both under known ids, and confirm that neither record remains afterwards. It should also confirm that an unknown DELD id creates nothing, and that elements without a status are still merged as before.

@@ -342,19 +342,29 @@
         }
 
         /// <summary>
-        /// Merges one templateFile element into the blank's Files. There is no DELD handling at
-        /// this level: an unknown id always creates a file record.
+        /// Merges one templateFile element into the blank's Files. As with decision files, a known
+        /// file marked DELD is deleted, and an unknown file marked DELD is skipped without being created.
         /// </summary>
         private void _ProcessTemplateBlankFileUpdate(TemplateBlank templateBlank, SafeXmlNode node)
         {
             String guid = node.ToString("./@id");
+            String status = node.ToString("./@status");
 
             TemplateBlankFile templateBlankFile = templateBlank.Files.Lookup(guid);
             if (templateBlankFile == null)
             {
+                if (status == "DELD")
+                    return;
                 templateBlankFile = new TemplateBlankFile(templateBlank.Session);
                 templateBlankFile.Guid = guid;
                 templateBlank.Files.Add(templateBlankFile);
+            }
+            if (status == "DELD")
+            {
+                templateBlankFile.Delete();
+                if (templateBlankFile.Session.InTransaction)
+                    templateBlankFile.Session.CommitTransaction();
+                return;
             }
 
             Int64 timestamp = node.ToInt64("./@timestamp");
@@ -386,18 +396,28 @@
 
         /// <summary>
         /// Merges one file version by id, overwriting its metadata only when the node's timestamp
-        /// is newer than the stored one.
+        /// is newer than the stored one. A version marked DELD is deleted, or skipped when unknown.
         /// </summary>
         private void _ProcessTemplateBlankFileVersionUpdate(TemplateBlankFile templateBlankFile, SafeXmlNode node)
         {
             String guid = node.ToString("./@id");
+            String status = node.ToString("./@status");
 
             TemplateBlankFileVersion templateBlankFileVersion = templateBlankFile.TemplateBlankFileVersions.Lookup(guid);
             if (templateBlankFileVersion == null)
             {
+                if (status == "DELD")
+                    return;
                 templateBlankFileVersion = new TemplateBlankFileVersion(templateBlankFile.Session);
                 templateBlankFileVersion.Guid = guid;
                 templateBlankFile.TemplateBlankFileVersions.Add(templateBlankFileVersion);
+            }
+            if (status == "DELD")
+            {
+                templateBlankFileVersion.Delete();
+                if (templateBlankFileVersion.Session.InTransaction)
+                    templateBlankFileVersion.Session.CommitTransaction();
+                return;
             }
 
             Int64 timestamp = node.ToInt64("./@timestamp");
